A combat-state label fades at a fixed pace that ignores how long it is set to live. A short-lived label disappears while still largely opaque, and a long-lived one turns invisible well before it goes, yet still holds its slot. It also starts fading the moment it appears, when players most need to read it.

Each label should grow briefly into view, stay fully opaque for most of its life, and finish fading just as it is removed, whatever its lifetime. These phases should be adjustable in the inspector. Upward drift, lifetime and slot release must stay as they are.

The label has two clocks that know nothing of each other. Removal is governed by `time`: Update compares `Time.time` with `startTime + time`, frees the slot and destroys the object. Opacity is governed by `FixedUpdate`, which takes 0.005 off `alpha` on every fixed step and writes the result to `_BlendFactor`. Nothing in that subtraction looks at `time`, so the fade ends when the label ends only if someone happens to pick a lifetime that matches.

With Unity's default 0.02 s step, the match is at 4 seconds. Take a label with `time` at 2: about 100 steps run, `alpha` gets to roughly 0.5, and the label blinks out at half strength. With `time` at 6, `alpha` reaches 0 after 4 seconds and then goes on down to about -0.5, because nothing clamps it. For the last two seconds the label is presumably invisible, yet `ScrollTextManager.Instance.Remove` has not been called, so its slot is still taken and any text waiting there is probably held back by something nobody can see.

The other weakness is where the fade begins. `alpha` drops from the very first fixed step, so the label is at its clearest only for an instant, before the player has had a chance to notice it. A state such as Routed or Flanked matters to the player, so it should announce itself, hold steady, and only then leave.

I want one measure to drive the whole appearance: the share of the lifetime that has passed, from 0 at `Start` to 1 when `time` is used up. Size and opacity then become plain functions of that share. The phases follow from it: an entry during which the label grows, a hold at full size and opacity, and a fade that reaches 0 at the end.

The smaller remedy would be to keep the subtraction and compute the step from `time` and the fixed timestep. That would line up the two ends, but it would still accumulate state alongside the real clock and still fade from the first moment. Deriving the values from `startTime` needs no running total, so the `alpha` field can go, and the appearance cannot drift away from the removal check, since both read the same two numbers. I also prefer shares of the lifetime to fixed seconds, because an entry or fade given in seconds could outlast a short label.

The defaults are an entry over the first 0.15 of the life, starting at 0.6 of normal size, and a fade over the last 0.4. For the 2 second label, the entry ends at 0.3 s and the fade starts at 1.2 s. At 0.15 s half the entry remains; squaring that gives 0.25 and a scale of 0.9, so growth is quick at first and settles gently. At 1.6 s the share is 0.8 and opacity is 0.2 / 0.4, or 0.5, heading for 0 at 2 s. The 6 second label holds full opacity until 3.6 s, and at 4 s, where it used to reach 0, it is still at about 0.83.

The awkward settings need to be safe without special handling elsewhere. An entry share of 0 returns full scale before any division, and a fade share of 0 puts the start of the fade at 1, which the clamped share never exceeds, so the label stays opaque to the end. A fade share of 1 fades from the beginning, for anyone who wants that. A `time` of 0 cannot be divided by, so I treat such a label as already over: it is blank for the moment it exists, where today it can flash up before it is removed.

The appearance belongs in `Update`, since it should change with every drawn frame and `Update` already makes the lifetime decision. After the removal branch I return, so a label that has just given up its slot is not styled again. I also apply the appearance at the end of `Start`, because a new label may be drawn once before its first `Update`, and it would then flash at full size. It goes after the sprite is chosen, in case assigning `spriteId` swaps the material and loses the blend factor.

Growing must respect whatever scale the label already has, so I record `transform.localScale` in `Start` next to `initPos` and multiply from there. Scaling leaves the position alone, which matters because `initPos` is the exact slot key that `Remove` receives. The drift stays in `FixedUpdate` with the same `speed / 1000` per step, so labels climb exactly as before, and `Translate` is not affected by local scale.

The three new settings are public fields with initial values, in the same way as `speed`. Existing prefabs have no stored value for them, so Unity should use those defaults and nothing needs to be set up again. `ScrollTextManager` only assigns `message` on this component, and the on-screen test reads it back, so that field stays untouched. The opening comment credits `FixedUpdate` with the fade and has to be corrected too.

A test should pin the relationship to the lifetime, not the particular defaults. For two different values of `time`, `_BlendFactor` should be 1 halfway through, strictly between 0 and 1 at 0.8 of the life, and close to 0 just before removal, never negative. It should also check that the scale starts below the original and returns to exactly that scale once the entry is over, and that the slot is still released with the spawn position.

@@ -2,8 +2,9 @@
  * Floating combat-state label that ScrollTextManager.ShowText creates for the fixed state names.
  * Start picks the sprite for the message, records the spawn position and registers with HexMap.
  * Once time seconds have passed, Update frees the slot through ScrollTextManager.Remove, which may
- * spawn the next waiting text, then destroys itself and checks out from HexMap. FixedUpdate
- * meanwhile drifts it upward and fades it.
+ * spawn the next waiting text, then destroys itself and checks out from HexMap. Until then Update
+ * sizes and fades the label by the share of its life that has passed: it grows in, holds at full
+ * opacity, then fades to 0 as it leaves. FixedUpdate only drifts it upward.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
     Vector2 initScreenPos;
     public string message;
     public float time;
+    // Both shares are parts of time, from 0 to 1, so the phases stretch with the label's life.
+    // 0 switches the phase off.
+    public float entryShare = 0.15f;
+    public float fadeShare = 0.4f;
+    // Size at the start of the entry, relative to the scale the label was spawned with.
+    public float entryScale = 0.6f;
     float startTime = 0;
-    float alpha = 1;
+    Vector3 baseScale;
     tk2dSprite sprite;
     Renderer rend;
     Vector3 initPos;
@@ -26,6 +33,7 @@
         // Captured before any movement because this is the exact slot key that ShowText set right
         // after instantiating.
         initPos = transform.position;
+        baseScale = transform.localScale;
         sprite = GetComponent<tk2dSprite>();
         startTime = Time.time;
         HexMap.Instance.RegisterEventToActionID();
@@ -74,6 +82,9 @@
         {
             sprite.spriteId = sprite.GetSpriteIdByName("flanked_text");
         }
+        // The label may be drawn before its first Update; without this it could flash at full size.
+        // Comes after the sprite choice in case that changes the material.
+        ApplyLifeStage();
     }
 
     // Update is called once per frame
@@ -85,15 +96,44 @@
             ScrollTextManager.Instance.Remove(initPos);
             Destroy(gameObject);
             HexMap.Instance.CheckoutEventToActionID();
+            return;
         }
+        ApplyLifeStage();
+    }
+
+    // Sizes and fades the label for the share of its life that has passed. A label without a
+    // lifetime counts as over at once.
+    void ApplyLifeStage()
+    {
+        float progress = time > 0 ? Mathf.Clamp01((Time.time - startTime) / time) : 1;
+        transform.localScale = baseScale * EntryScale(progress);
+        rend.material.SetFloat("_BlendFactor", Opacity(progress));
+    }
+
+    // Grows from entryScale to 1 during the entry, quickly at first and then settling.
+    float EntryScale(float progress)
+    {
+        if (progress >= entryShare)
+        {
+            return 1;
+        }
+        float left = 1 - progress / entryShare;
+        return Mathf.Lerp(1, entryScale, left * left);
+    }
+
+    // Stays at 1 until the fade begins, then falls evenly to 0 at the end of the label's life.
+    float Opacity(float progress)
+    {
+        if (progress <= 1 - fadeShare)
+        {
+            return 1;
+        }
+        return (1 - progress) / fadeShare;
     }
 
     void FixedUpdate()
     {
-        // Alpha falls 0.005 per fixed step and is never clamped; at Unity's default 0.02 s step it
-        // reaches 0 after 4 s.
-        alpha -= 0.005f;
+        // speed is in thousandths of a unit per fixed step.
         transform.Translate(new Vector3(0, speed / 1000, 0));
-        rend.material.SetFloat("_BlendFactor", alpha);
     }
 }
